Switching a store's panel to List view sets the first column's width to 300, and the view mode commands never put the earlier width back. The width belongs to the column, not to the layout, so a user who sized that column in Details and then looks at the List layout loses that setting. Leaving List view through any of the view mode commands should give the first column the width it had before List was chosen, even if List was chosen several times in a row. List view itself should keep its 300 width.

The trouble sits in how ListViewModeCommand treats the grid. Its ConcreteExecute sets panel.Grid.View and then, when there is at least one column, assigns 300 to panel.Grid.Columns[0].Width. That number is meant for List layout only, but Width is a property of the column, and the same column object also serves Details layout. The assignment replaces whatever was there, and the old value is not kept anywhere.

The way back does nothing about it. The base ConcreteExecute, which the commands for the other layouts rely on, only assigns _viewMode to the grid's View. So a grid that passes through List comes out with a first column whose Width has been set to 300, whether the user had made it narrow or wide. The native control may hold its own on-screen width for Details for a while, but the column's own setting is wrong, and anything that reads or reapplies it gets 300.

Take a first column of width 120 in Details. Today, choosing List makes it 300, and choosing Details afterwards changes only the View, so 120 is gone as a setting. With the new behaviour, List saves 120 before it assigns 300, and Details finds 120 again and assigns it once the layout has changed. Nothing remains saved after that, so the next visit to List starts clean with whatever width the column has by then.

The second case I care about is choosing List twice. If I saved the width on every run, the first run would save 120 and the second would save 300, and the way back would restore 300. So the width is saved only when the grid is not in List yet, or when nothing is saved for that column. With 120 at the start, two runs of List still leave 120 saved, and Details brings it back.

The "nothing is saved" half of that condition covers a grid that is already in List but whose first column has not been touched by this command. That can happen if the command ran while the grid had no columns and they arrived later. The width found then is still the column's own, so it is worth saving before 300 goes over it. Without that half, such a column would be widened with no way back.

The saved width cannot live in the command instance. ViewModeCommand creates a new ListViewModeCommand or DetailsViewModeCommand when it needs one, and MainForm registers the Details command by type, so the command that leaves List is a different object from the one that entered it. The state therefore has to be shared between instances, and a static collection in ItemViewModeCommand is the closest place that both sides can reach.

I considered putting the old width in the column's Tag, which would need no collection at all. But Tag is a single slot that other code may already use, for sorting for instance, and I would have to check every use before claiming it. Setting a fixed Details width on the way back is simpler still, but it just swaps one arbitrary number for another and still discards the user's choice.

A static collection that holds columns strongly would keep closed panels in memory, since a panel can be closed while it is still in List layout. Each entry therefore refers to its column through a WeakReference, and every lookup first drops the entries whose column has been collected. The list should stay very short, at most about one entry per open panel, so a linear search is enough. I use List<T> with anonymous delegates and avoid newer weak table types, because the target framework may be an old one.

I key on the column and not on the panel or the store. If a panel rebuilds its columns while it is in List, a width remembered for the old column has no business being applied to a new one, and with the column as key it simply is not found. The helpers take the column as object and compare by reference, so they do not depend on the exact column type or on any Equals it may define. They also keep InfoStorePanel out of protected signatures, where it might be less accessible than the public command class.

Order matters on both sides. When entering List, the width has to be read before the View changes, while the column still reports its value for the layout the user was in. When leaving, I note whether the grid is in List before assigning the new View, because afterwards that information is lost. The restored width is assigned after the switch, so it is set in the layout where it is going to be used.

The restore happens only if the grid really was in List. Choosing Details while already in Details must not touch a width the user has just dragged. It also covers the case where some other code moves the grid out of List without these commands. An entry may then be left behind, but it is not applied later from Details, and the next change into List overwrites it because the grid is not in List at that moment.

The rest of the behaviour stays put. List still uses 300, the column check still protects index 0, and a store with no panel still leads to a return of true with nothing changed. The restore goes into the base ConcreteExecute, so Details, Small Icons and Tile all get it, and moving from List to Tile and then to Details also ends with the right width. The opening comment only speaks of widening the column, so it needs to describe the restoring as well.

A test should pin the round trip from Details through List to Details with a width other than 300, the same trip with List run twice, and a trip that goes through Tile on the way. It should also check that running Details while in Details leaves a freshly changed width alone, and that two panels in List at the same time each get their own width back. A grid without columns should pass through all of this without an exception.

@@ -2,8 +2,11 @@
  * Switches the item grid in one store's panel between list view layouts. The abstract base holds
  * the store and the target View and applies that View. Each subclass only sets its own View in its
  * constructor, which runs after the base constructor has set Details, so the subclass value wins.
- * ListViewModeCommand also widens the first column.
+ * ListViewModeCommand also widens the first column. It saves the width it replaces, and the command
+ * that takes the grid out of List layout puts that width back.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Talnelio.Common.Commands;
 using Talnelio.Common.Windows;
@@ -21,6 +24,12 @@
 		protected View _viewMode;
 		protected InfoStore _infoStore;
 
+		/// <summary>
+		/// Widths that first columns had before List layout replaced them. They are shared because
+		/// the command that leaves List layout is not the instance that entered it.
+		/// </summary>
+		private static readonly List<SavedWidth> _savedWidths = new List<SavedWidth>();
+
 		public ItemViewModeCommand(InfoStore infoStore)
 			:base()
 		{
@@ -44,10 +53,72 @@
 				// reports success.
 				if (panel != null)
 				{
+					bool leavingList = (panel.Grid.View == View.List);
 					panel.Grid.View = _viewMode;
+					// List layout has put its own width on the first column, so the width it
+					// replaced is given back.
+					if (leavingList && (panel.Grid.Columns != null) && (panel.Grid.Columns.Count > 0))
+					{
+						int width;
+						if (TakeSavedWidth(panel.Grid.Columns[0], out width))
+						{
+							panel.Grid.Columns[0].Width = width;
+						}
+					}
 				}
 				return true;
 		}
+
+		protected static bool HasSavedWidth(object column)
+		{
+			return FindSavedWidth(column) != null;
+		}
+
+		protected static void SaveWidth(object column, int width)
+		{
+			SavedWidth saved = FindSavedWidth(column);
+			if (saved == null)
+			{
+				saved = new SavedWidth(column);
+				_savedWidths.Add(saved);
+			}
+			saved.Width = width;
+		}
+
+		/// <summary>
+		/// Gets the width saved for the column and forgets it. Returns false if there is none.
+		/// </summary>
+		protected static bool TakeSavedWidth(object column, out int width)
+		{
+			width = 0;
+			SavedWidth saved = FindSavedWidth(column);
+			if (saved == null)
+			{
+				return false;
+			}
+			width = saved.Width;
+			_savedWidths.Remove(saved);
+			return true;
+		}
+
+		private static SavedWidth FindSavedWidth(object column)
+		{
+			// A panel can be closed in List layout; entries of collected columns are dropped here.
+			_savedWidths.RemoveAll(delegate(SavedWidth saved) { return !saved.Column.IsAlive; });
+			return _savedWidths.Find(delegate(SavedWidth saved) { return saved.Column.Target == column; });
+		}
+
+		private class SavedWidth
+		{
+			// Weak, so that a saved width does not keep a closed panel in memory.
+			public readonly WeakReference Column;
+			public int Width;
+
+			public SavedWidth(object column)
+			{
+				Column = new WeakReference(column);
+			}
+		}
 	} //end class ItemViewModeCommand
 
 	#region DetailsViewModeCommand
@@ -119,10 +190,18 @@
 			InfoStorePanel panel = MainForm.Instance.GetPanelOfStore(_infoStore);
 			if (panel != null)
 			{
+				// The width is saved and set only when the grid has at least one column, so that
+				// index 0 exists.
+				bool hasColumns = (panel.Grid.Columns != null) && (panel.Grid.Columns.Count > 0);
+				// When the command runs again in List layout, the width already saved is kept;
+				// otherwise the List width would replace it.
+				if (hasColumns
+					&& ((panel.Grid.View != View.List) || !HasSavedWidth(panel.Grid.Columns[0])))
+				{
+					SaveWidth(panel.Grid.Columns[0], panel.Grid.Columns[0].Width);
+				}
 				panel.Grid.View = _viewMode;
-				// The width is set only when the grid has at least one column, so that index 0
-				// exists.
-				if ((panel.Grid.Columns != null) && (panel.Grid.Columns.Count > 0))
+				if (hasColumns)
 				{
 					// The first column gets a fixed width of 300 in List layout.
 					panel.Grid.Columns[0].Width = 300;
